The footer of the discount dialog's table has nothing to say when the discounts entered add up to more than the total. It covers discounts below the total and a remaining amount of zero, but a sum that overshoots and leaves any other remainder shows neither a message nor an amount. Someone who has discounted too much should see in red that the total is exceeded, and by how much, so they know what to correct. An exceeded total must never read as paid. The footer should look the same as today in every other situation.

The footer picks its message through a chain of conditions. Once there is at least one discount, it asks whether TotalDiscountAmount is below TotalAmount, and if not, whether RemainingAmount equals decimal.Zero. There is no closing else. A sum of discounts above the total fails the first test, and it fails the second as well whenever RemainingAmount goes negative, which is probably how that property behaves. Then only the filler cell for the delete-button column is left, so the footer is blank and one cell wide under a three-column table.

The state looks easy to reach. The entry controls stay available while TotalAmount exceeds TotalDiscountAmount, so with a total of 100 and discounts of 80 the user can still type another 40. Whether AddDiscount caps the amount it accepts still has to be checked, but the footer should not depend on that. The dialog is also opened for a single product as well as from a new order, and a single product's total can be small enough to overshoot with one entry.

Take a total of 100 and discounts of 120. Under the present conditions 120 < 100 is false, and if RemainingAmount is -20 the comparison with zero is false too, so neither a label nor an amount appears. With the new branch, 120 > 100 is true and the footer shows "Exceeds total by" with 20 formatted in the store currency, both in red. For a total of 100 and discounts of exactly 100, neither strict comparison holds, the zero check decides as it does now, and "PAID ✓" appears in green beside a zero amount.

I put the new condition ahead of the zero check rather than adding a final else. If RemainingAmount turns out to be floored at zero, a trailing else would never be reached and an overshoot would be reported as paid, which is worse than a blank footer. Comparing the two totals directly gives the right answer whichever way RemainingAmount is calculated. For the same reason I compute the excess as TotalDiscountAmount minus TotalAmount and do not negate RemainingAmount. It also means the user reads a positive figure after the words, not a minus sign they have to interpret.

The two existing messages already repeat the same pair of cells: a coloured label, then a right-aligned currency amount in the same colour. A third copy would make it easy for one of them to drift, so I move the pair into a small helper, RenderFooterBalance, that takes the label, the amount and the colour. "Still to be paid" keeps RemainingAmount and Color.Error, and "PAID ✓" keeps decimal.Zero and Color.Success, so both render the cells they render today. The branch for an empty list stays outside the helper because it has a blank first cell and no label.

The new label is a literal in the code, like the two beside it. A localized key would need a matching resource entry, and translating one footer message while its neighbours stay in English would look odd. Localizing all three is a separate job. The description of the footer and the summary at the top of the file both list what the footer reports, so they have to mention the excess too.

One limit remains. An excess smaller than the currency's smallest unit would probably be formatted as zero after "Exceeds total by". I leave that alone, because hiding it would mean choosing a tolerance here, and rounding belongs where the discounts are calculated.

A test should render the footer with a total of 100 and discounts of 120, and expect the excess label, 20 as currency and no paid message. It should repeat that with RemainingAmount at zero as well as at -20, to pin the order of the conditions. Two more cases, 100 against 100 and 20 against 50, should hold the existing messages, colours and amounts in place.

@@ -2,7 +2,8 @@
  * Builds a MudBlazor dialog for entering discounts against a total, constructing the render tree
  * in code instead of markup. The dialog shows a header with Title. Below it, a numpad and two
  * discount-type buttons appear only while TotalAmount exceeds TotalDiscountAmount. A table lists
- * Discounts, with a footer that reports what is still owed. All state (Value, Discounts, the
+ * Discounts, with a footer that reports what is still owed, or by how much the discounts exceed
+ * the total. All state (Value, Discounts, the
  * totals, IsSubmitButtonDisabled) and the actions AddDiscount, Delete, Cancel and Submit are
  * inherited from AddDiscountDialogBase; this class only reads that state and wires clicks to those
  * actions.
@@ -223,10 +224,12 @@
         }
 
         /// <summary>
-        /// The footer chooses one of three messages. With no discounts, it shows a blank cell and
+        /// The footer chooses one of four messages. With no discounts, it shows a blank cell and
         /// then TotalAmount in red. While discounts are below the total, it shows "Still to be
         /// paid" and RemainingAmount; for example, total 50 and discounts 20 shows the base-class
-        /// RemainingAmount. Otherwise, if RemainingAmount is zero, it shows "PAID ✓" in green.
+        /// RemainingAmount. When discounts are above the total, it shows "Exceeds total by" and the
+        /// excess in red; for example, total 100 and discounts 120 shows 20. Otherwise, if
+        /// RemainingAmount is zero, it shows "PAID ✓" in green.
         /// </summary>
         private void BuildTableFooter(RenderTreeBuilder builder)
         {
@@ -240,17 +243,17 @@
             }
             else if (TotalDiscountAmount < TotalAmount)
             {
-                RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
-                    text.AddContent(0, "Still to be paid"), color: Color.Error));
-                RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
-                    text.AddContent(0, CultureInfoExtensions.Currency(RemainingAmount, StoreCultureInfo)), Align.Right, Color.Error));
+                RenderFooterBalance(builder, "Still to be paid", RemainingAmount, Color.Error);
+            }
+            else if (TotalDiscountAmount > TotalAmount)
+            {
+                // Checked before the zero test and computed from the totals, so an exceeded total
+                // never reads as paid, whatever RemainingAmount holds.
+                RenderFooterBalance(builder, "Exceeds total by", TotalDiscountAmount - TotalAmount, Color.Error);
             }
             else if (RemainingAmount == decimal.Zero)
             {
-                RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
-                    text.AddContent(0, "PAID ✓"), color: Color.Success));
-                RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
-                    text.AddContent(0, CultureInfoExtensions.Currency(decimal.Zero, StoreCultureInfo)), Align.Right, Color.Success));
+                RenderFooterBalance(builder, "PAID ✓", decimal.Zero, Color.Success);
             }
             // Fills the delete-button column, so each matched branch yields three cells that line
             // up with the header.
@@ -284,6 +287,18 @@
         }
 
         /// <summary>
+        /// Renders the footer's label cell and its right-aligned currency cell, both in the given
+        /// color.
+        /// </summary>
+        private void RenderFooterBalance(RenderTreeBuilder builder, string label, decimal amount, Color color)
+        {
+            RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
+                text.AddContent(0, label), color: color));
+            RenderCell<MudTd>(builder, "pa-1", cell => RenderText(cell, Typo.body2, text =>
+                text.AddContent(0, CultureInfoExtensions.Currency(amount, StoreCultureInfo)), Align.Right, color));
+        }
+
+        /// <summary>
         /// Shared cell builder for header and body cells. Reusing sequence numbers across calls is
         /// fine because each call opens its own component frame. Style and ChildContent are added
         /// only when supplied, which lets the header's third cell stay empty.
